One AutoQuote key press can leave its accounts half done. If my_scrname lists an unknown or logged-out account, the accounts before it have already posted and the ones after it never do. Each account also reads the selected row for itself, so moving the selection can make them quote different messages.

A press should check every listed account before anything is sent, and post one identical quote taken at the moment of the press. Send errors should arrive in one pop-up once all accounts have finished, with status lines still immediate per account. A missing source row should be reported once, without an account name.

The loop in autoQuote_clicked does two jobs at the same time. For each name unpacked from my_scrname it looks up the account and, if that works, immediately starts a thread on autoQuote_th. Checking and posting are therefore interleaved, and a problem with a later name is found only after earlier names are already on their way.

Take a list of three names, alpha, beta and gamma, where beta is not a known account. Under the present lines, alpha gets a thread and posts. Then get_AccountContainer_alt returns null for beta, the edit dialog opens and the method returns. Gamma is never reached. Once the user corrects beta and presses the key again, alpha sends the quote a second time. With the new lines, beta is found while acs holds only alpha and no thread exists, so the dialog opens and nobody has posted. The second press then serves all three accounts together.

The logged-out case has the same shape. When the OAuth client is null, a message box appears and the method returns, again with earlier threads possibly running. The comment on that check says that it ends the loop, which stays true. What changes is that ending the loop now means that nothing goes out.

The second weakness is where the quoted row is read. Each worker calls TwTabManager.get_TwInfoSelected(pageId_grid) itself, after it has started. The click passes only the grid's id, so the row is whatever is selected when each thread gets there. If the user moves to another row just after pressing the key, one account can quote the old row and another the new one, or all of them can quote a row the user did not mean. Every worker also reads its settings from the one shared sbuf, which yields the same values over and over.

I therefore want the press to be a unit with three stages: resolve all accounts, build the request once, and then start the threads. The building code already stands in one run at the top of autoQuote_th, before the web request. I turn that run into autoQuote_buildBatch, called from the click, and let the sending part become a method of its own. The statements that build the quote stay where they are, so the wording of a quote does not change for a given row and settings.

An alternative would be to keep building in the workers and pass them the row's string array. That would fix the moving selection, but each thread would still repeat the same work on the shared sbuf. Another option is one worker that posts to the accounts in turn. That makes reporting easy, but a slow account would then hold up all the others, whereas today they run side by side. I keep one thread per account.

The small class autoQuoteBatch carries what belongs to one press: the address to post to, the encoded body, the number of accounts still running and the failure texts so far. Url and PostStr are readonly and set before any thread starts, so the workers can read them without a lock. The counter and the list do change from several threads, so finishOne takes a lock around both.

The pop-ups are the third part of the problem. A send error currently calls showUserMessage_cft with both a pop-up text and a status text, once per failing account. If two of three accounts fail, two pop-ups open for one key press. In the new flow, autoQuote_post writes the status text at once, passes null for the pop-up and returns the error text. For the same three accounts, remaining goes from 3 to 2 to 1 to 0. finishOne returns null on the first two calls, and on the third it returns the two texts joined with an empty line between them. Only that last worker opens a pop-up.

With a single account, finishOne reaches zero on its first call and returns the one text as it was given, so the content of the pop-up matches today's. The cost of the joined report shows with several accounts: the pop-up waits for the slowest one. I accept that, because the status line still names each failing account as soon as its error is known.

The counter works only if every worker reports exactly once. That is why autoQuote_post keeps its own catch, which logs as the present one does, and returns whatever failure text it has. An exception during one account's post therefore cannot skip finishOne and swallow the errors of the others. Such an exception is still only logged, as now. The case where the response cannot be added to a tab also keeps its rule: the pop-up text is set only when DebugNow is on, and the status line is always written.

A missing row needs a decision too. Today every worker finds info1_sa null and writes its own line, prefixed with the account's LongName. There is now one check per press, so there is one line, and it starts with AutoQuote because no single account is concerned. The logOnly argument stays true. I use showUserMessage_direct for it because the click runs on the form's thread, and the check comes after the account checks, so account problems are still shown first.

Building in the click also changes how errors are caught. As far as I remember, the handler's own catch swallows exceptions silently, while the worker logs them. I therefore make autoQuote_buildBatch log the exception and rethrow it, so the press ends without posting and the log still explains why. Returning null instead would wrongly tell the user that the source row is unknown.

Two things outside this code still have to be checked. get_TwInfoSelected and get_userGeoInfo now run on the form's thread rather than on a worker. The first probably just reads the grid, which suits that thread better, and the second probably only parses the geo string, but a network call in there would block the window. I should also confirm that a pop-up with several joined errors remains readable. Other parts of the form call autoQuote_readSettings and autoQuote_writeSettings, and neither signature is affected.

A test should pin the order first: with a valid name followed by an unknown one, no request is sent and the edit dialog opens, and with a name without an OAuth client no request is sent either, but the message box appears instead of the dialog. Next, two valid accounts must send identical bodies even when the selection moves right after the press. finishOne can be tested alone with three calls: failure texts in the first and third must give null, null and then both texts joined, and three null reports must give null every time. Finally, an exception in one account's post must not stop the pop-up for another account's error.

@@ -3,8 +3,10 @@
  * It also posts a quote reply built from the selected grid row, sends messages to the status boxes
  * and pop-ups, and handles mouse and cell events on the message grid. Saving starts from an edit
  * dialog's end event and continues on a worker thread, which keeps the replacement lines and
- * writes the file. An F6–F8 menu click reads the file back, checks each listed account and starts
- * one posting thread per account. Workers report through showUserMessage_cft, which hands off to
+ * writes the file. An F6–F8 menu click reads the file back, checks every listed account, builds
+ * the quote once and only then starts one posting thread per account. The last of these threads to
+ * finish shows the send errors of all of them in one pop-up.
+ * Workers report through showUserMessage_cft, which hands off to
  * dlg_showUserMessage via execDlg_p1. Grid controls carry their page id in Tag, and the handlers
  * read it back to find their tab.
  */
@@ -14,6 +16,7 @@
 using KjFormMultiSelectNs;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -233,8 +236,45 @@
             return null;
         }
         /// <summary>
-        /// Finds the current tab, loads its setting for this key, and starts one posting thread for
-        /// each account listed under my_scrname.
+        /// One AutoQuote key press. Every account of the press sends the same PostStr to the same
+        /// Url, and the failure texts are gathered here until the last account has reported.
+        /// </summary>
+        private class autoQuoteBatch
+        {
+            public readonly string Url;
+            public readonly string PostStr;
+
+            private readonly object locker = new object();
+            private readonly List<string> failures = new List<string>();
+            private int remaining;
+
+            public autoQuoteBatch(string url, string postStr, int accounts)
+            {
+                Url = url;
+                PostStr = postStr;
+                remaining = accounts;
+            }
+            /// <summary>
+            /// Must be called exactly once per account. A null or empty failure means that the
+            /// account has nothing to show. Returns the joined failure texts to the last caller,
+            /// and null to every earlier caller or when there are no failure texts at all.
+            /// </summary>
+            public string finishOne(string failure)
+            {
+                lock (locker) {
+                    if (!string.IsNullOrEmpty(failure))
+                        failures.Add(failure);
+                    remaining--;
+                    if (remaining > 0 || failures.Count < 1)
+                        return null;
+                    return string.Join(KjString.CrLf + KjString.CrLf, failures.ToArray());
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the current tab and loads its setting for this key. All accounts listed under
+        /// my_scrname are checked first, then the quote is built once from the selected row, and
+        /// only then does one posting thread start for each account.
         /// </summary>
         private void autoQuote_clicked(int settingId)
         {
@@ -258,14 +298,16 @@
                 // my_scrname may hold several packed names. Each one is trimmed, and names shorter
                 // than 3 characters are skipped.
                 string[] sa = KjString.yinyangUnpack(scrname);
+                // This loop only collects the accounts. Nothing is posted until every listed name
+                // has passed, so one bad name means that no account posts.
+                List<AccountContainer> acs = new List<AccountContainer>();
+                List<oAuthTwit.oAuthTwitter> ots = new List<oAuthTwit.oAuthTwitter>();
                 for (int i = 0; i < sa.Length; i++) {
                     if (sa[i] == null) continue;
                     string scrname2 = sa[i].Trim(KjString.SpCrLfChars);
                     if (scrname2.Length < 3) continue;
 
                     // An unknown account ends the loop and opens the edit dialog for this key.
-                    // Accounts listed after it get no post, even though threads for earlier
-                    // accounts may already be running.
                     AccountContainer ac = MyAccounts.get_AccountContainer_alt(scrname2, false);
                     if (ac == null) {
                         autoQuoteEditDialog(settingId);
@@ -278,10 +320,24 @@
                         MessageBox.Show(this, "ログインしていません「" + scrname2 + "」" + KjString.CrLf + "(File: " + fname + ")");
                         return;
                     }
+                    acs.Add(ac);
+                    ots.Add(ot);
+                }
+                if (acs.Count < 1)
+                    return;
+
+                // The selected row is read here, once, so a selection that moves after the key
+                // press cannot change what any of the accounts quotes.
+                autoQuoteBatch batch = autoQuote_buildBatch(pageId_grid, sbuf, acs.Count);
+                if (batch == null) {
+                    showUserMessage_direct(null, "AutoQuote: 引用元「" + pageId_str + "」が不明です。", true);
+                    return;
+                }
+
+                for (int i = 0; i < acs.Count; i++) {
                     Threader.X jb_th = new Threader.X(autoQuote_th);
-                    // Every thread gets the same sbuf instance and reads its settings from it
-                    // independently.
-                    Threader th = new Threader(jb_th, new object[] { ot, ac, pageId_grid, pageId_str, sbuf });
+                    // Every thread gets the same batch, which is also where it reports its result.
+                    Threader th = new Threader(jb_th, new object[] { ots[i], acs[i], batch });
                     th.go();
                 }
 
@@ -290,22 +346,16 @@
         }
 
         /// <summary>
-        /// The posting worker builds the quote from the row selected in grid pageId_grid and sends
-        /// it as a form-encoded POST through the account's OAuth client. On success it adds the
-        /// returned status to a tab.
-        /// </summary>
-        private void autoQuote_th(object[] prm)
-        {
-            string mn = "[autoQuote_th]";
+        /// Builds the form-encoded POST body from the row selected in grid pageId_grid and the
+        /// settings in sbuf. It runs once per key press, on the form's thread, and the returned
+        /// batch expects a report from the given number of accounts. Returns null when there is no
+        /// row to quote. Exceptions are logged and thrown on, so that the key press ends.
+        /// </summary>
+        private autoQuoteBatch autoQuote_buildBatch(int pageId_grid, StringUtil sbuf, int accounts)
+        {
+            string mn = "[autoQuote_buildBatch]";
             try {
                 log(mn + KjString.str_Enter);
-                Thread.Sleep(0);
-
-                oAuthTwit.oAuthTwitter ot = prm[0] as oAuthTwit.oAuthTwitter;
-                AccountContainer ac = prm[1] as AccountContainer;
-                int pageId_grid = (int)prm[2];
-                string pageId_str = prm[3] as string;
-                StringUtil sbuf = prm[4] as StringUtil;
 
                 // comment defaults to empty and geo to null. A null geo means no lat and long are
                 // added.
@@ -319,13 +369,12 @@
                 string url = "http://api.twitter.com/1/statuses/update.xml";
 
                 // Reads the selected row's fields. Index 4 becomes the quoted text, index 3 the
-                // author name and index 1 the reply-to id. A null result ends the post with a
-                // status-bar message only.
+                // author name and index 1 the reply-to id. A null result means that there is
+                // nothing to quote, which the caller reports.
                 string[] info1_sa = TwTabManager.get_TwInfoSelected(pageId_grid);
                 if (info1_sa == null) {
-                    showUserMessage_cft(null, ac.LongName + ": 引用元「" + pageId_str + "」が不明です。", true);
                     log(mn + KjString.str_End);
-                    return;
+                    return null;
                 }
                 KjString qt_src = new KjString(info1_sa[4]);
                 qt_src.Trim("", KjString.SpCrLfChars);
@@ -373,8 +422,55 @@
                     postStr += "&lat=" + geo_s[0] + "&long=" + geo_s[1];
                 }
 
+                log(mn + KjString.str_End);
+                return new autoQuoteBatch(url, postStr, accounts);
+            } catch (System.Exception eN) {
+                eLog(mn + eN.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The posting worker of one account. autoQuote_post does not throw, so every worker
+        /// reports to the batch exactly once. The last one gets the joined failure texts back and
+        /// opens the only pop-up of the key press.
+        /// </summary>
+        private void autoQuote_th(object[] prm)
+        {
+            string mn = "[autoQuote_th]";
+            try {
+                log(mn + KjString.str_Enter);
+                Thread.Sleep(0);
+
+                oAuthTwit.oAuthTwitter ot = prm[0] as oAuthTwit.oAuthTwitter;
+                AccountContainer ac = prm[1] as AccountContainer;
+                autoQuoteBatch batch = prm[2] as autoQuoteBatch;
+
+                string failure = autoQuote_post(ot, ac, batch);
+                string popup_msg = batch.finishOne(failure);
+                if (popup_msg != null)
+                    showUserMessage_cft(popup_msg, null, false);
+
+                log(mn + KjString.str_End);
+            } catch (System.Exception eN) {
+                eLog(mn + eN.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the text of the batch through the account's OAuth client. On success it adds the
+        /// returned status to a tab. Errors go to the status line at once, and the text meant for
+        /// the pop-up is returned, or null when there is none. Exceptions are only logged.
+        /// </summary>
+        private string autoQuote_post(oAuthTwit.oAuthTwitter ot, AccountContainer ac, autoQuoteBatch batch)
+        {
+            string mn = "[autoQuote_post]";
+            string failure = null;
+            try {
+                log(mn + KjString.str_Enter);
+
                 int err_detail = 0;
-                string result = ot.oAuthWebRequest(oAuthTwit.oAuthTwitter.Method.POST, url, postStr, ref err_detail);
+                string result = ot.oAuthWebRequest(oAuthTwit.oAuthTwitter.Method.POST, batch.Url, batch.PostStr, ref err_detail);
                 log(mn + " resp:" + KjString.CrLf + result);
 
                 // A result starting with NG_PREFIX marks a failed request. Otherwise the result
@@ -399,9 +495,11 @@
                         emsg += KjString.CrLf + xtags;
                     if (DebugNow)
                         emsg += KjString.CrLf + "[DEBUG]" + result;
-                    showUserMessage_cft(emsg, ac.LongName + ": AutoQuote Send Error, " + eCode_s.String + " " + errorCodeStr + " " + xtags, false);
+                    // Only the status line is written here. The pop-up text goes back to the
+                    // worker, which shows it together with those of the other accounts.
+                    showUserMessage_cft(null, ac.LongName + ": AutoQuote Send Error, " + eCode_s.String + " " + errorCodeStr + " " + xtags, false);
                     log(mn + KjString.str_End);
-                    return;
+                    return emsg;
                 }
 
                 bool result_ok = false;
@@ -424,14 +522,14 @@
                     }
                 }
 
-                // On failure, the pop-up appears only in debug mode, while the status line always
-                // shows the error. The account's timeline is also set to run its next tick now.
+                // On failure, a pop-up text is returned only in debug mode, while the status line
+                // always shows the error. The account's timeline is also set to run its next tick
+                // now.
                 if (!result_ok) {
                     string result2 = KjString.NG_PREFIX + ac.LongName + " TweetError " + KjTime.convTicksToString(-1, "");
-                    string popMsg = null;
                     if (DebugNow)
-                        popMsg = result2;
-                    showUserMessage_cft(popMsg, result2, false);
+                        failure = result2;
+                    showUserMessage_cft(null, result2, false);
                     timeEv.set_nextTick_sync(Cmd_Timeline + ac.ScreenName, KjTime.Now);
                 }
 
@@ -439,6 +537,7 @@
             } catch (System.Exception eN) {
                 eLog(mn + eN.ToString());
             }
+            return failure;
         }
 
         /// <summary>
